The message tests only check values as they come back from one serialize-and-read pass. Nothing covers a message that is read, changed in the client, and written out again, yet that is how quest progress, tutorial state, tile slots and currency groups are used: they are loaded, changed locally, then saved or sent. A setter or clone that only updates in-memory state would pass every check today. Extend the existing cases so that values changed after reading are shown to survive a second round trip. Keep every current assertion as it is.

Each test in this class builds a message, passes it once through RoundTrip, and asserts on what comes back. Where a test then mutates the result, as `SetProgressForTaskIndex(11, 0.75)` does on quest progress or `group.currencyAmounts[0].amount = 5` does on a currency group, the assertion reads only from the live object. So the tests prove that the getter sees what the setter wrote, but not that the write reaches the serialized fields. For a message type whose helper writes to a cache or a side structure, the distinction matters, and the class as it stands cannot detect it.

The gap comes from how the tests were framed, not from a missing fixture. RoundTrip is already generic over these message types, so the cheapest sharpening is to call it a second time on the mutated object and assert on that result. I prefer this to adding new standalone tests, because the setup in each existing case (parallel task arrays, a clone and a copy sharing amounts, a slot with a nested tile, the loop over tutorial states) is exactly the state worth re-serializing. Duplicating it would only spread the same data around.

For quest progress, `progress` already holds taskIds 11 and 12 with taskProgress 0.5 and 1.0. After the set, task 11 reads 0.75 in memory. I want `RoundTrip(progress)` to read 0.75 for task 11, 1.0 for task 12, and 30 as the custom target of task 12. That last value shows that customTargetTaskIds and customTargetTaskValues are not disturbed by the progress write. The deprecated floats of 9 remain in the message, so this also confirms they stay ignored after a second pass, as long as taskProgress is present. I leave the `old` message alone, because calling the setter on a message with no taskProgress array is a separate question and outside this purpose.

For the currency group, the current assertion shows that the clone kept 100 while the copy saw 5. Re-serializing both the original and the clone should give 5 and 100 respectively, and the clone should still report requireAll true. The group read back had requireAll true, and Clone is expected to carry it. If the clone's amount objects were somehow tied to the original in the serialized form, this would fail where the in-memory check passes.

For the tile slot, equality already compares contents, so I replace `back.tile` with a TileMessage of type 6 and round-trip it. The result should still be a TileMessage, equal to `back`, and unequal to `slot`. Type 5 against type 6 is the only difference, so this also tightens equality: it must look inside the nested tile, not just at x and y, which is all the present NotEqual case varies.

For tutorial progress, the loop already round-trips each of the four states. Inside the loop I set `progress.State` to Started on the read-back message and round-trip it again. Whatever the starting state was, the second result should read Started, in progress true, completed-or-skipped false, and tutorialId still 1. For example, a message that began as Skipped reads (Skipped, false, true) after the first pass and (Started, true, false) after the second. That pins down that State writes through to whatever field is serialized rather than to a derived value.

Some edge cases I deliberately avoid: I do not round-trip the currency cap, since it is never passed through RoundTrip today and I do not want to assume it is serializable. I do not mutate the ResponseMessage or the order loot, whose read-back behaviour is already covered and which do not go through a read-modify-write path in these tests. No assertion is loosened or removed. Each new check sits after the existing ones on the same message in its test, so a failure still points at the first broken expectation.

Nothing outside this file changes, and no production message is touched. The new comments explain why the second pass matters next to each case, matching the style of the existing comments that state expected values in prose before asserting them.

@@ -144,6 +144,12 @@
             // listed and gets 0.
             Assert.Equal((30.0, 0.0), (progress.GetCustomTargetForTaskIndex(12), progress.GetCustomTargetForTaskIndex(11)));
 
+            // A value set after reading must reach the fields that are written out: a second round
+            // trip still reads 0.75 for task 11, keeps 1.0 for the untouched task 12, and leaves
+            // the custom target 30 of task 12 in place.
+            QuestProgressMessage again = RoundTrip(progress);
+            Assert.Equal((0.75, 1.0, 30.0), (again.GetProgressForTaskIndex(11), again.GetProgressForTaskIndex(12), again.GetCustomTargetForTaskIndex(12)));
+
             // With only taskProgressDeprecated set, its float 0.25 is read as the progress of task
             // 11.
             QuestProgressMessage old = RoundTrip(new QuestProgressMessage { taskIds = new[] { 11 }, taskProgressDeprecated = new[] { 0.25f } });
@@ -164,6 +170,12 @@
             group.currencyAmounts[0].amount = 5;
             Assert.Equal((2, 100L, 5L), (clone.currencyAmounts[0].currencyId, clone.currencyAmounts[0].amount, copy.currencyAmounts[0].amount));
 
+            // Writing both out again keeps them apart: the original reads back 5, the clone reads
+            // back 100 and still requires all its amounts.
+            GameCurrencyAmountGroupMessage groupAgain = RoundTrip(group);
+            GameCurrencyAmountGroupMessage cloneAgain = RoundTrip(clone);
+            Assert.Equal((5L, 100L, true), (groupAgain.currencyAmounts[0].amount, cloneAgain.currencyAmounts[0].amount, cloneAgain.requireAll));
+
             // A cap's clone likewise keeps 50 when the original's capAmount is later set to 1.
             UserGameCurrencyCapMessage cap = new UserGameCurrencyCapMessage(2, 50);
             UserGameCurrencyCapMessage capClone = cap.Clone();
@@ -181,6 +193,15 @@
             Assert.IsType<TileMessage>(back.tile);
             Assert.Equal(slot, back);
             Assert.NotEqual(slot, new TileSlotMessage { x = 2, y = 1, tile = new TileMessage { type = 5 } });
+
+            // A tile replaced on the slot read back is what the next round trip carries: it comes
+            // back as a TileMessage equal to the changed slot, and since only the tile type differs
+            // from the original, equality has to look inside the tile to tell them apart.
+            back.tile = new TileMessage { type = 6 };
+            TileSlotMessage changed = RoundTrip(back);
+            Assert.IsType<TileMessage>(changed.tile);
+            Assert.Equal(back, changed);
+            Assert.NotEqual(slot, changed);
         }
 
         [Fact]
@@ -215,6 +236,13 @@
             {
                 UserTutorialProgressMessage progress = RoundTrip(new UserTutorialProgressMessage { tutorialId = 1, State = state });
                 Assert.Equal((state, inProgress, done), (progress.State, progress.IsInProgress(), progress.IsCompletedOrSkipped()));
+
+                // Changing the state on the message read back and writing it again moves the flags
+                // with it: whatever it started as, a tutorial set to Started reads as in progress
+                // and not done after the next round trip, and keeps its id.
+                progress.State = TutorialProgressState.Started;
+                UserTutorialProgressMessage restarted = RoundTrip(progress);
+                Assert.Equal((1, TutorialProgressState.Started, true, false), (restarted.tutorialId, restarted.State, restarted.IsInProgress(), restarted.IsCompletedOrSkipped()));
             }
         }
     }
